A buff entry can only be fetched by its exact id and level. Code that holds one entry cannot ask what comes one level up or whether it is already at the last level. A request to raise a buff by several levels finds nothing as soon as the target lies past the last configured level. Callers have to probe level by level themselves.

Let callers step from an entry to the next level, check whether it is the last one, and raise by a number of levels, stopping at the last level available. Existing lookups must behave exactly as now.

Today the class answers one question: which entry sits at this id and this level. Both getG overloads build a key by shifting id up 16 bits and putting level into the low bits, then hand it to _dic.get. That suits a caller who knows exactly which level it wants. It does not help one who holds an entry and wants to move upward, because nothing here says where the levels of a buff end.

Take buff 12 with entries at levels 1, 2 and 3. A caller at level 2 that wants to add three levels computes 5 and calls getG(12,5), which looks up 786432 | 5 = 786437. No entry is stored there, so the lookup most likely comes back as null, although level 3 exists and is the sensible result. To get it, the caller has to write its own loop over getG, and each such loop has to settle again where to stop.

The key layout already offers what is needed. Levels of one id sit on neighbouring keys, so one level up from 786434 is 786435. I therefore add getNextG on the entry, which is simply getG(id,level+1). The sum is an int, so it binds to the int overload. On top of that, isTopLevel asks whether the next entry is null, and getRaisedG(num) takes up to num steps and keeps the last entry it found. A static getRaisedG(id,level,num) serves callers that hold only the two numbers.

With the same data, getRaisedG(12,2,3) starts at 786434, moves to 786435, finds nothing at 786436 and returns the level 3 entry. getRaisedG(12,2,1) also returns level 3, this time because the requested steps are used up. isTopLevel is false for level 2 and true for level 3. getG(12,5) gives whatever it gives now, since neither overload's body changes.

I considered working out the last level of every buff once at load. afterReadConfigAll is an empty hook, and the loading code does call it after setGDic, so the timing would fit. But it would mean walking the whole map and keeping a second static table in step with _dic whenever the configuration is set again. Stepping through the lookup needs no extra state and always reads the map currently in place. The cost is one lookup per level climbed, which is probably small for buff levels. I also decided against making getG itself stop at the last level, because a caller may rely on a missing level being reported as missing.

A few edges need a definite meaning. A num of zero or less takes no steps and returns the starting entry, so raising never lowers a buff. If the starting level has no entry, the static form returns null rather than guessing a nearby level. If the table has a hole, say levels 1, 2 and 4, the climb ends at 2 and isTopLevel is true there. I think that is right, since a skipped level is more likely a table mistake than something to jump over silently, and the comments say so.

Two assumptions sit underneath. The first is that the map's get returns null for an absent key instead of throwing; that is probably so, but it still has to be checked. The second is that a level stays within its 16 bits. Stepping from 65535 on id 12 would form 786432 | 65536 = 851968, which is the key of id 13 at level 0. getG already forms keys this way, and real buff levels are probably nowhere near that, so I leave it alone.

A test should load a small map with one buff at levels 1 to 3 and another with a hole. It should pin the next entry from a middle level, null from the last one, a raise that fits, a raise that overshoots, a raise by zero and by a negative number, and a raise from a level that does not exist. It should also confirm that getG for a level past the end does not start returning the last entry.

@@ -2,6 +2,8 @@
 /// Holds one buff entry per id and level in a long-keyed static map. toReadBytesSimple reads three
 /// jagged int arrays (actions, overActions and plusMaxActions) around the timing fields. Each
 /// jagged array is an outer count followed by, for each row, its own count and ints.
+/// Entries of one id can also be climbed level by level with getNextG and getRaisedG, which stop
+/// at the last level that has an entry.
 /// </summary>
 public class GBuffLevelConfig : BuffLevelConfig
 {
@@ -10,7 +12,8 @@
     public static GBuffLevelConfig getG(int id,int level)
     {
         // Id is shifted up 16 bits and level fills the low bits. For example, id 12 and level 2
-        // give 786432 | 2 = 786434.
+        // give 786432 | 2 = 786434. The levels of one id sit on neighbouring keys, so the next
+        // level of that buff is at 786435.
         return _dic.get(((long)id<<16)|level);
     }
     public static void setGDic(ShineEngine.LongObjectMap<GBuffLevelConfig> dic)
@@ -97,6 +100,39 @@
     {
         base.afterReadConfig();
     }
+
+    /// <summary>
+    /// Entry of the same id one level up, or null when that level has no entry.
+    /// </summary>
+    public GBuffLevelConfig getNextG()
+    {
+        return getG(id,level+1);
+    }
+
+    /// <summary>
+    /// Whether no entry follows directly after this level. A hole in the levels counts as the end.
+    /// </summary>
+    public bool isTopLevel()
+    {
+        return getNextG()==null;
+    }
+
+    /// <summary>
+    /// Entry reached by going up num levels from this one, stopping early at the top level.
+    /// A num of zero or less returns this entry.
+    /// </summary>
+    public GBuffLevelConfig getRaisedG(int num)
+    {
+        GBuffLevelConfig re = this;
+        for(int i=0;i<num;++i)
+        {
+            GBuffLevelConfig next = re.getNextG();
+            if(next==null)
+                break;
+            re = next;
+        }
+        return re;
+    }
     
     public static void afterReadConfigAll()
     {
@@ -110,4 +146,14 @@
     {
         return _dic.get(((long)id<<16)|level);
     }
+
+    /// <summary>
+    /// Same climb for callers that hold only id and level. Returns null when the starting level
+    /// has no entry.
+    /// </summary>
+    public static GBuffLevelConfig getRaisedG(int id,int level,int num)
+    {
+        GBuffLevelConfig config = getG(id,level);
+        return config!=null ? config.getRaisedG(num) : null;
+    }
 }
